Ending a drawing is awkward. A left click only ever adds a point, and the only way to finish is to release the right mouse button. Users who double-click to end a polyline, as most drawing tools allow, get the last point twice and stay in drawing mode. A left double-click should end the drawing just as a right-button release does, without adding a further point. States where a double-click must keep its current meaning should be able to turn this off. Single clicks and right-button behaviour must stay as they are.

Today the base drawing state turns every left press into a point. ButtonDownStart checks only `e.Button == MouseButtons.Left`. On the first press it captures the mouse, calls SetItemAttributes and sets `_WorkStart`. On every press it calls SetNewPoint, which, if validPoint accepts the raw location, snaps the cursor position to the grid, stores it in `_LastPoint`, passes it to NewPoint and refreshes the preview. The release side goes through PictureBox_MouseUp to the virtual ButtonUpExit. In the base, that ends the state only for `MouseButtons.Right`.

The result is that a left double-click is just two left presses. WinForms raises MouseDown for both halves. The second one arrives with `e.Clicks` equal to 2, but nothing here looks at it.

Take a polyline with single clicks at A and B and then a double-click at C. Under the present lines the points are A, B, C and C again, because the second press lands in the same double-click rectangle and the grid usually snaps it to the same point. The state is still active after that. The user must also right-click, which ends the state and creates a polyline ending in a zero-length segment. Under the new lines the same gestures give A, B, C. The release of the second press ends the state through ExitState, exactly as a right-button release would.

I want the gesture recognised in the base class. The polyline state overrides the drawing hooks (createVisuSymbol, SetItemAttributes, PictureBox_Paint, NewPoint) but takes its mouse handling from here. Putting the check in ButtonDownStart and PictureBox_MouseUp therefore makes it work for polylines without touching that state.

The recognition belongs in a small predicate, IsFinishingClick. It is true only when the option is on, `_WorkStart` is already set, the button is left and `e.Clicks > 1`. The `_WorkStart` condition matters. A double-click that happens to be the very first interaction with the picture box must still start the drawing normally and not end it before anything exists. When the predicate is true, ButtonDownStart records a pending finish and returns before SetNewPoint. That is what keeps the duplicate point out. The first press of the pair has already placed the point the user aimed at.

I end the state on the release, not on the press. ExitState calls ReleaseMouse and PreviousState. If it ran on the press, the matching button release would reach whatever state comes next as an unmatched mouse up. The right button already works on release for the same reason, so finishing on the left release keeps the two ways of ending symmetrical. The press only sets a private flag, `_FinishRequested`, and the release acts on it.

The release handling goes into PictureBox_MouseUp itself, ahead of ButtonUpExit, rather than into ButtonUpExit. ButtonUpExit is virtual, and the rectangle state overrides it, so logic placed there would vanish wherever a derived state overrides it without calling base. When the flag is set and the released button is left, PictureBox_MouseUp clears the flag, calls ExitState and returns. In every other case it calls ButtonUpExit as before. The text state calls `this.PictureBox_MouseUp(sender, e)` directly. For it nothing changes unless a finishing double-click was actually pressed first.

I also want a way out for states where a double-click must not end the drawing. A protected virtual property, FinishOnDoubleClick, returning true in the base, is the lightest form that fits how this class already lets derived states adjust behaviour, as validPoint, ButtonDownStart and ButtonUpExit are all virtual. It is read only from ButtonDownStart, never from the constructor. That matters because the constructor calls createVisuSymbol before the derived constructor body runs. A property read during construction would see derived state not yet initialised, and this one is not.

I considered making the states call ExitState themselves on a double-click, or hooking the picture box's MouseDoubleClick event. Hooking the event would need another subscription in EnableStateHandler and DisableStateHandler. The text state overrides DisableStateHandler and calls base, so that would probably still pair up, but the timing is the real problem. The event fires after the second press has already gone through ButtonDownStart and added the duplicate point. Checking `e.Clicks` in the press handler is the only place where the extra point can be suppressed, so the whole feature sits there.

The other states mostly do not reach the new path. The rectangle state's validPoint demands `_LastPoint.IsEmpty`, so a second press never adds a point there anyway. Its own ButtonUpExit probably ends the state on the first release, so the second half of a double-click never reaches this state. Image and text placement probably end after a single click as well. If one of them overrides ButtonDownStart without calling base, the flag is simply never set and its behaviour stays as it is.

The flag has to be cleared whenever the state is left through this class. ExitState clears it next to where it already empties `_LastMoving` and `_Moving`, and DisableDrawMode clears it before releasing the mouse. After leaving, the handlers are unhooked, so a stale flag could only matter if the same state object were reused. That is probably not how states are created, but clearing costs nothing and keeps the flag from outliving the drawing it belongs to.

Some edge cases remain. A triple click produces a third press with `e.Clicks` back at 1, but by then the state has already ended on the second release. A double-click whose second press falls outside the picture box still finishes, which matches a right-button release ending the state wherever it happens. A right press between the two halves of a double-click is not possible in practice. Even then, the right release still goes through ButtonUpExit, because the pending path requires the left button. If ValidItem finds too few points, for example after a double-click right after the first point, CreateSymbol returns null as it already does and nothing is created.

The comments have to follow. The header says each valid left click adds a point, which is no longer true for the second press of a double-click, so it gains a sentence about the double-click finish and the way to turn it off. The comment in ButtonDownStart, which says only the left button adds points and the right is handled on release, is extended to describe the second press. The new field and property carry their own summaries, in the style of the existing ones around `_Primitive` and `_WorkStart`.

A test should pin down four things. Clicks at A and B followed by a double-click at C yield exactly three points passed to NewPoint and one ExitState on the left release. A double-click with FinishOnDoubleClick overridden to false still adds the point twice and leaves the state active. A first-ever double-click starts the drawing rather than ending it. Right-button release keeps ending the state as before.

@@ -3,7 +3,9 @@
  * paint events, takes the context menu off the picture box and calls createVisuSymbol, so
  * overrides run before the derived constructor body and may rely only on base or static state. The
  * first left click captures the mouse and resets item attributes; each valid left click then adds
- * a grid-snapped point through NewPoint, and each cursor move calls RefreshPrimitive. ExitState
+ * a grid-snapped point through NewPoint, and each cursor move calls RefreshPrimitive. The second
+ * press of a left double click adds no point; its release ends the state like a right button
+ * release, unless the state turns FinishOnDoubleClick off. ExitState
  * turns ValidItem's result into static symbols, selects them and returns to the previous state.
  */
 using GALVONIX.DesignerModel;
@@ -41,11 +43,26 @@
 	/// Set on the first left click so that later clicks skip the capture and attribute reset.
 	/// </summary>
 	protected bool _WorkStart;
+	/// <summary>
+	/// Set by the second press of a left double click; the next left button release then ends the
+	/// state. Cleared by ExitState and DisableDrawMode.
+	/// </summary>
+	private bool _FinishRequested;
 		
     internal DrawPrimitives Primitive
     {
       get { return _Primitive; }
       set { _Primitive = value; }
+    }
+
+    /// <summary>
+    /// Whether a left double click ends the drawing the way a right button release does. True by
+    /// default; a state whose clicks must keep their meaning on a double click overrides it with
+    /// false. Read only while handling mouse presses, never during construction.
+    /// </summary>
+    protected virtual bool FinishOnDoubleClick
+    {
+      get { return true; }
     }
 
 	internal DrawPrimitiveState(PictureAssemblyPanel Panel, Cursor cursor)
@@ -127,11 +144,27 @@
 		{
 			ButtonDownStart(e);	
 		}
+		/// <summary>
+		/// True for the second press of a left double click once drawing has started and the state
+		/// allows finishing that way. The first press of the pair has already placed its point.
+		/// </summary>
+		protected bool IsFinishingClick(MouseEventArgs e)
+		{
+			return FinishOnDoubleClick && _WorkStart
+				&& e.Button == MouseButtons.Left && e.Clicks > 1;
+		}
+		
 		// Wait until the mouse button is pressed
 		protected virtual void ButtonDownStart(MouseEventArgs e)
 		{
-			// Only the left button adds points; the right button is handled on release.
+			// Only the left button adds points; the right button is handled on release. The second
+			// press of a left double click in a drawing already under way adds no point but asks
+			// for the state to end when that button is released.
 			if (e.Button == MouseButtons.Left) {
+				if (IsFinishingClick(e)) {
+					_FinishRequested = true;
+					return;
+				}
 				if (!_WorkStart) {
 					CaptureMouse();
           SetItemAttributes();
@@ -154,6 +187,13 @@
 		
 		protected void PictureBox_MouseUp(object sender, MouseEventArgs e)
 		{
+			// A pending double click finish takes the release of the left button, whatever
+			// ButtonUpExit of the derived state would do with it.
+			if (_FinishRequested && e.Button == MouseButtons.Left) {
+				_FinishRequested = false;
+				ExitState();
+				return;
+			}
 			ButtonUpExit(e);	
 		}
 		
@@ -168,6 +208,7 @@
 			// erased once they are cleared.
 			RefreshPrimitive();
 			_LastMoving = _Moving = Point.Empty;
+			_FinishRequested = false;
 			// Null when ValidItem found nothing to create; that null is passed on to
 			// ChangeSelection.
 			PictureItem [] NewSelect = CreateSymbol();
@@ -227,6 +268,7 @@
 		
 		public override void DisableDrawMode()
 		{
+			_FinishRequested = false;
 			ReleaseMouse();
 			PreviousState();
 			_Current.StateHandler.DisableDrawMode();
